An element made into a drag handle through the attached Drag property gives no hint under the mouse that it can be dragged, even when pressing it would start a dock drag. Show a move cursor over the handle, only while a drag can actually start, without overriding a cursor the handle sets itself.

The Drag property's change callback subscribes to MouseLeftButtonDown and nothing else. The handler then decides whether a drag begins: two or more items, or a single C1DockTabItem whose CanUserFloat is true. The user learns the outcome only by pressing. A handle for a tab control with one item that may not float looks the same as a handle for one that can be dragged, because nothing in the callback or the handler touches the cursor.

I could set Cursor on the element inside the callback, but that fixes the cursor at the moment Drag is assigned, while the item count and CanUserFloat can change later. It would also overwrite a cursor the handle has of its own, and clearing Drag would have to restore it. QueryCursor fits better: WPF raises it whenever it needs a cursor, so the answer follows the current state. FrameworkElement applies its own Cursor and marks the event handled before instance handlers run, so an explicit cursor on the handle, or on a child under the mouse, still wins. I move the drag condition into one shared method so that the cursor and the press cannot disagree.

With two items whose CanUserFloat is false, a press starts a drag today under whatever cursor happens to apply; with the new code the handle shows Cursors.SizeAll and the press still starts the drag. With one C1DockTabItem whose CanUserFloat is false, or with no items, the press starts nothing, and the new handler leaves the event alone so the usual cursor remains. Both subscriptions follow the same null transitions, so switching Drag from one control to another keeps one of each, and the handlers read the current control when they run.

QueryCursor bubbles, so a child without its own cursor also shows the move cursor. If a theme nests buttons inside a handle, they probably want an explicit arrow, which still has to be checked in the templates. Tests should raise QueryCursor for zero, one fixed, one floatable and two items, check that a handle with its own Cursor keeps it, and check that setting Drag back to null stops the move cursor.

@@ -231,9 +231,9 @@
 		#region Drag
 
 		// The registered name is Drag, taken from nameof(GetDrag) without its first three
-		// characters. The handler is attached only when the value goes from null to a control, and
+		// characters. The handlers are attached only when the value goes from null to a control, and
 		// detached only when it goes back to null. Switching from one control to another keeps the
-		// single subscription, and the handler reads the current value at click time.
+		// existing subscriptions, and the handlers read the current value each time they run.
 		public static readonly DependencyProperty DragProperty =
 			DependencyProperty.RegisterAttached(nameof(GetDrag).Substring(3), typeof(C1DockTabControl), typeof(C1DockTabControl),
 				new PropertyMetadata((s, e) =>
@@ -243,10 +243,12 @@
 					if (e.OldValue != null && e.NewValue == null)
 					{
 						element.MouseLeftButtonDown -= DragSource_MouseLeftButtonDown;
+						element.QueryCursor -= DragSource_QueryCursor;
 					}
 					else if (e.OldValue == null && e.NewValue != null)
 					{
 						element.MouseLeftButtonDown += DragSource_MouseLeftButtonDown;
+						element.QueryCursor += DragSource_QueryCursor;
 					}
 				}
 			)
@@ -265,12 +267,28 @@
 		// A drag starts when the named control holds two or more items, or exactly one
 		// C1DockTabItem whose CanUserFloat is true. For example, one item with CanUserFloat false
 		// or an empty control starts nothing, while two items start a drag whatever their flags.
+		private static bool CanStartDrag(C1DockTabControl source)
+		{
+			return (source.Items.Count == 1 && source.Items[0] is C1DockTabItem item && item.CanUserFloat) || source.Items.Count > 1;
+		}
+
+		// Shows the move cursor only while a press would start a drag. A Cursor set on the handle
+		// itself is applied first and marks the event handled, so it takes precedence.
+		private static void DragSource_QueryCursor(object sender, QueryCursorEventArgs e)
+		{
+			if (CanStartDrag(GetDrag((UIElement)sender)))
+			{
+				e.Cursor = Cursors.SizeAll;
+				e.Handled = true;
+			}
+		}
+
 		// IsDragging is set before DoDragDrop begins.
 		private static void DragSource_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			var source = GetDrag((UIElement)sender);
 
-			if ((source.Items.Count == 1 && source.Items[0] is C1DockTabItem item && item.CanUserFloat) || source.Items.Count > 1)
+			if (CanStartDrag(source))
 			{
 				source.IsDragging = true;
 
